The PayU status field in the purchase form window is shown or hidden once, when the model is assigned. If the user then changes the payment form to or from PayU, the field stays as it was, although OK expects a status for PayU. It should follow the payment form while the window is open.

The xModel setter binds FormaPlatnosci, then computes the Visibility of layoutControlItem21 from the text in that editor at that moment. Nothing evaluates it again, and the comment beside it says as much. The OK handler, by its own comment, treats a payment form of " payu " as PayU and warns when the PayU status is only spaces. So a user who retypes the payment form can be asked for a value whose field is hidden.

The condition itself is right; it just runs too seldom. I move it unchanged into one private method, call that from the setter as today, and call it again from the editor's EditValueChanged event. Listening to the editor rather than to the model suits this window, because the present rule already reads the editor's text, and the field then reacts during typing instead of waiting for the binding to write back. It also covers the case where the binding fills the editor only after the setter has run. Subscribing in the setter adds no new restriction, since the bindings there already allow only one assignment per window.

Take a model whose payment form is "Przelew". Now the item gets Never, and typing "PayU" leaves it at Never; with the event handled it becomes Always once the text reads "PayU". In the other direction, " payu " gives Always at assignment both ways, but replacing it with "Przelew" hides the item only under the new behaviour. An empty text still gives Never.

Hiding the item does not clear a status that was already entered. I leave that value alone, because silently dropping payment data would be a surprise, and the list window commits the session after editing. The comment on layoutControlItem21 has to change, as the setter is no longer the only moment of decision. A test should assign a model with a non-PayU form, change FormaPlatnosci to "PayU" and back, and check the item's Visibility after each step.

@@ -78,7 +78,7 @@
         private TextEdit FormaPlatnosci;
         private TextEdit PayU_StatusTransakcji;
         /// <summary>
-        /// Its Visibility is decided in the xModel setter from the payment form.
+        /// Its Visibility follows the payment form, see UstawWidocznoscPayU.
         /// </summary>
         private LayoutControlItem layoutControlItem21;
         private DateEdit PayU_DataTransakcji;
@@ -191,10 +191,10 @@
                 this.KosztDostawy.DataBindings.Add("EditValue", this.xModel, "KosztDostawy");
                 this.FormaPlatnosci.DataBindings.Add("Text", this.xModel, "FormaPlatnosci");
                 this.PayU_StatusTransakcji.DataBindings.Add("EditValue", this.xModel, "PayU_StatusTransakcji");
-                // The PayU field shows only when the payment form equals "PayU", ignoring case and
-                // surrounding spaces. It
-                // is decided once here and does not change when FormaPlatnosci is edited later.
-                this.layoutControlItem21.Visibility = ((!string.IsNullOrEmpty(FormaPlatnosci.Text) && FormaPlatnosci.Text.Trim().Equals("PayU", StringComparison.InvariantCultureIgnoreCase)) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+                // The visibility of the PayU field is decided here for the assigned model and again
+                // each time FormaPlatnosci changes while the window is open.
+                this.UstawWidocznoscPayU();
+                this.FormaPlatnosci.EditValueChanged += (sender, e) => this.UstawWidocznoscPayU();
                 this.PayU_DataTransakcji.DataBindings.Add("EditValue", this.xModel, "PayU_DataTransakcji");
                 this.PayU_DataZakonczenia.DataBindings.Add("EditValue", this.xModel, "PayU_DataZakonczenia");
                 this.PayU_DataAnulowania.DataBindings.Add("EditValue", this.xModel, "PayU_DataAnulowania");
@@ -239,6 +239,15 @@
 
             // The button is offered only while the model has no Kontrahent.
             this.Przycisk_ZapiszKontrahenta.Visible = xModel.Kontrahent == null ? true : false;
+        }
+
+        /// <summary>
+        /// Shows the PayU field only when the payment form equals "PayU", ignoring case and
+        /// surrounding spaces. Hiding the field does not clear its value.
+        /// </summary>
+        private void UstawWidocznoscPayU()
+        {
+            this.layoutControlItem21.Visibility = ((!string.IsNullOrEmpty(FormaPlatnosci.Text) && FormaPlatnosci.Text.Trim().Equals("PayU", StringComparison.InvariantCultureIgnoreCase)) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
